On the missions screen, a mouse pointer that merely rests over a mission tree keeps claiming the selection. When the player moves away with the keyboard or gamepad, the next mouse check puts the cursor straight back on the tree under the pointer, so the other trees are hard to reach without moving the mouse aside. The pointer should take the selection only when it actually moves or is clicked. A pointer at rest should leave the selection alone, including when the screen has just opened. Hovering with a moving mouse and clicking a tree should work as before.

The hover test in MouseInput asks two things of each popup: is the pointer inside it, and is it not yet highlighted. If both hold, CursorChangedAbsolute(i, j) runs. Nothing in that test asks whether the pointer has done anything since the last call. The condition describes where the mouse is, while what should matter is whether the player is using it.

The isHighlighted half was evidently meant to keep the rollover cue from replaying each frame, and the comment above the loop says so. It does that while the mouse is the only device in use. Once the keyboard or gamepad moves the cursor off the hovered tile, though, that tile is no longer highlighted, so the guard opens again and the mouse takes the cursor back. The same comment suggests MouseInput runs every frame, so the keyboard move is probably undone almost at once, with a rollover cue for each direction.

Take a pointer resting at (500, 230), and suppose that point lies inside cell (1, 0), which is highlighted. The player presses down and the cursor goes to (1, 1). On the next call with the same position, the present condition finds the pointer over (1, 0) and that cell not highlighted, so the cursor returns to (1, 0). With the new condition the position equals the remembered one and there is no click, so the hover branch is skipped and the cursor stays on (1, 1). If the mouse then slides to (501, 230), still inside the same cell, the positions differ and the cursor goes to (1, 0), which is right because the player has reached for the mouse again.

The fix is to remember the pointer position from the previous call and let hovering act only when it has changed. I considered having the keyboard path set a flag that silences the mouse until it moves, but that still needs a remembered position to know when to lift the silence, and it adds a second piece of state that both input paths must keep in step. Comparing positions inside the mouse path alone covers keyboard and gamepad together, and CursorChanged needs no knowledge of the mouse.

A click has to count as use of the mouse even when the pointer has not moved. Otherwise, after a keyboard move, clicking the tile under a still pointer would act on that tile while the highlight sat somewhere else. So the condition is moved or clicked. The movement check stands first in that expression on purpose: it also records the position, and with the operands swapped a click would short-circuit past it and leave a stale position behind.

The first call has nothing to compare against. Counting it as movement would let a pointer that happens to lie over a tile pull the cursor off its starting cell (0, 0) as the screen opens, which is the same fault in another guise. A nullable Vector2 expresses this without a magic starting coordinate, and the first call simply reports no movement. The visible consequence is that someone who arrives by mouse sees the hovered tile light up only after the first small movement or a click, which I accept. The pause menu builds a new MissionsScreen each time it opens one, so the remembered position starts empty there, and the constructor keeps its signature.

I compare positions exactly and add no tolerance, because a deliberate one-unit move should be honoured. One thing still has to be checked: if mousePosition is converted through an animated menu transform before it arrives, a resting pointer could appear to move during a transition. That would be limited to the transition.

A test should pin down four sequences. Repeating a position after a keyboard move leaves the cursor where the keyboard put it; a changed position over another tile moves it; a click at an unchanged position moves it to the clicked tile; and a first call without a click leaves (0, 0) selected. The comments that describe hovering as unconditional also need correcting, both in the file header and above the loop.

@@ -2,7 +2,8 @@
  * Shows a 3 by 4 grid of mission trees, one column each for asteroid, planet and star, and lets
  * the player pick a tree to reset. Each cell is a MissionPopup that draws the tree's name and one
  * indicator ball per mission, coloured by normal or cheat completion. The keyboard or gamepad
- * moves cursorX and cursorY with wrap-around, and hovering with the mouse moves the cursor too.
+ * moves cursorX and cursorY with wrap-around. Moving the mouse over a cell, or clicking one, moves
+ * the cursor too, while a mouse at rest leaves the cursor where the other devices put it.
  * Selecting or clicking a cell opens a confirmation dialog, whose Accepted handler removes that
  * tree's missions from both completed lists in the save, reloads mission data and rebuilds the
  * progress percentage. LoadContent creates every popup, and Update and DrawMenu then visit the
@@ -192,6 +193,12 @@
         int cursorY = 0;
 
         /// <summary>
+        /// The pointer position from the previous MouseInput call, or null before the first one. It
+        /// is compared with the current position to tell a moving mouse from one at rest.
+        /// </summary>
+        Vector2? lastMousePosition = null;
+
+        /// <summary>
         /// The first index is the column (asteroid, planet, star) and the second is the row within
         /// that column.
         /// </summary>
@@ -324,15 +331,20 @@
         public override void MouseInput(Vector2 mousePosition, bool mouseClicked)
         {
             base.MouseInput(mousePosition, mouseClicked);
-            // Every popup is tested, and a hover moves the cursor only when that popup is not
-            // already highlighted, so the rollover cue is not replayed each frame.
+            // A pointer at rest must not pull the cursor back after a keyboard or gamepad move, so
+            // the mouse takes the cursor only when it moves or clicks. HasMouseMoved comes first
+            // because it also records the position and has to run on every call.
+            bool mouseTakesCursor = HasMouseMoved(mousePosition) || mouseClicked;
+
+            // Every popup is tested, and the mouse moves the cursor only when that popup is not
+            // already highlighted, so the rollover cue is not replayed while moving within a tile.
             for (int i = 0; i < popups.GetLength(0); i++)
             {
                 for (int j = 0; j < popups.GetLength(1); j++)
                 {
                     if (popups[i, j] != null)
                     {
-                        if (popups[i, j].MouseOver(mousePosition) && !popups[i, j].isHighlighted)
+                        if (mouseTakesCursor && popups[i, j].MouseOver(mousePosition) && !popups[i, j].isHighlighted)
                         {
                             CursorChangedAbsolute(i, j);
                         }
@@ -348,6 +360,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the pointer position and returns whether it differs from the previous call's.
+        /// The first call has nothing to compare with and returns false, so a pointer that already
+        /// lies over a tile does not take the cursor when the screen opens.
+        /// </summary>
+        bool HasMouseMoved(Vector2 mousePosition)
+        {
+            bool hasMoved = lastMousePosition.HasValue && lastMousePosition.Value != mousePosition;
+            lastMousePosition = mousePosition;
+            return hasMoved;
+        }
+
         void CursorChanged(int xChange, int yChange)
         {
             // Moves wrap around the grid; for example, left from column 0 goes to column 2, and
